The hours in the monthly payroll export use whatever decimal separator the exporting PC's regional settings dictate, so the same attendance data gives different files on different machines. The hours should always be written with the Italian decimal comma, keeping field widths and rounding unchanged, so that the payroll import reads them consistently.

Both hour fields go through String.Format without a format provider: the ordinary total in essepaghe11 with "{0:0000000000.00000}" and the hours of each event in essepaghe14 with "{0:000.00}". The dot in those patterns is only a placeholder, and the character actually written comes from the current culture. The cause is therefore the machine: a total of 37.5 comes out as 0000000037,50000 under standard Italian settings and as 0000000037.50000 under US ones. An event of 7.5 hours is likewise either 007,50 or 007.50. Nothing signals the difference, although a file with fixed columns is meant to be read by another program.

I have to choose one separator, and I take the comma. The texts and some of the comments are Italian, so the installations are most probably on Italian settings and already produce commas; their files stay as they are. The existing description of valDato also says "senza punto", which at least argues against a dot. The invariant culture would be the usual reflex, but it would switch those machines to a dot. Whether the receiving program also accepts a dot still has to be checked, and I don't want to depend on that.

Asking for the it-IT culture by name is less certain than it looks, because a CultureInfo built that way can pick up the separator the user has customised in Windows. A fresh NumberFormatInfo with its decimal separator set to a comma depends on nothing outside the code. One small helper that takes the pattern and the hours serves both records, so they cannot drift apart. The patterns stay the same, so the total keeps 16 characters and the event hours keep 6 for values below 1000, with the same rounding: 7 hours 20 minutes gives 007,33.

The comments beside both fields describe the separator and need to follow, and the valDato description is wrong anyway in promising 8 integer digits where the pattern writes 10. A test should run the export with the thread culture set to en-US and then to it-IT on the same data, and expect identical text, with 37.5 as 0000000037,50000 and 7.5 as 007,50. The visible effect for users is limited to machines whose separator is not a comma, where the hours change to one.

@@ -210,7 +210,18 @@
         }
 
 
-        /// <param name="valDato">8 interi e 5 decimali senza punto.</param>
+        /// <summary>
+        /// Formats hours with a decimal comma, whatever the regional settings of the machine are.
+        /// </summary>
+        private static string formatOre(string formato, double ore)
+        {
+            System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
+            nfi.NumberDecimalSeparator = ",";
+            return ore.ToString(formato, nfi);
+        }
+
+
+        /// <param name="valDato">10 interi e 5 decimali, separati da virgola.</param>
         private static string essepaghe11(int progr,
                                 String codDato,
                                 double valDato)
@@ -226,10 +237,9 @@
             ret += " "; // Spazi 1(10)
             ret += codDato; // 5(15)
             ret += " "; // Spazi 1(16)
-            // The pattern gives 10 integer digits and 5 decimals, with the separator taken from
-            // the current culture. For example, 37.5 becomes "0000000037.50000" where the
-            // separator is a dot.
-            ret += String.Format("{0:0000000000.00000}", valDato); // 16(32)
+            // The pattern gives 10 integer digits and 5 decimals, always separated by a comma.
+            // For example, 37.5 becomes "0000000037,50000".
+            ret += formatOre("0000000000.00000", valDato); // 16(32)
             ret += " "; // Spazi 1(33)
             ret += "\r\n";
 
@@ -257,9 +267,9 @@
             ret += " "; // 2(14)
             ret += codEvento; // 4(18)
             ret += " "; // 1(19)
-            // Hours are rounded to two decimals in a 6-character field, so 7.5 becomes "007.50". A
+            // Hours are rounded to two decimals in a 6-character field, so 7.5 becomes "007,50". A
             // value of 1000 or more would widen the line.
-            ret += String.Format("{0:000.00}", oreEvento); // 6(25)
+            ret += formatOre("000.00", oreEvento); // 6(25)
             ret += " "; // 1(26)
             // An 8-space filler field that is always left blank.
             ret += "        "; // 8(34)
